When a project file is queued for cloud upload while another upload is running, every file still waiting behind the running one is thrown away, even if it belongs to a different project. That project's latest copy then never reaches the cloud through this queue, and its temporary copy is deleted too. A newly queued file should replace only older waiting copies of the same project file, meaning the same project ID and original file name. Files of other projects should keep their place and be uploaded in turn. The running upload must stay untouched, and when the dialog is shown must not change.

The queue is static, so every dialog in the process feeds the same list, whichever project it was opened for. When the constructor finds more than one entry, it takes the head off, passes all the rest to DeleteTempFiles, clears the queue and puts the head back before adding the new file. The head has to survive because it may be uploading. Everything behind it goes, without a look at what it is.

That trimming makes sense for one project saved several times in a row: only the newest copy is worth sending. It is wrong once two projects are involved. Nothing in the condition or in the body compares ProjectID or OriginalPath, so a waiting copy of one project is treated as outdated merely because another project was saved. The loss is also silent, since the only visible outcome in the constructor is NeedToShowDialog, and that says nothing about dropped entries.

Take a head A1 of project P-1, a waiting B1 of project P-2, and a new A2 of P-1. The count is 2, so today B1 is removed, its temporary file is handed over for deletion, and the queue becomes A1, A2. With the new rule B1 matches neither the project ID nor the name of A2, so the result is A1, B1, A2. If A3 then arrives, the present code gives A1, A3 when it starts from A1, A2, and the new code starting from A1, B1, A2 gives A1, B1, A3: the older copy of the same file still goes, and B1 stays.

I compare both the project ID and the original file name instead of the ID alone. I have to check whether a project that was never uploaded can arrive with an empty or shared ID; if it can, matching on the ID alone would bring the same loss back for two new projects. Requiring both errs on the safe side: the worst outcome is one extra upload after a rename, not a missing one. The comparison is plain string equality, so a null on both sides simply matches, and a name that differs only in case counts as another file.

A separate queue per project would be the other route, but the single queue is what keeps uploads one at a time, and NeedToShowDialog depends on it being empty. Filtering the existing queue keeps both of those properties. I walk it once, sort the entries into those to keep and those that are outdated, and rebuild it in the same order. The first entry is always kept, even when it is the same project file as the new one, because its temporary file may be in use at that moment. The constructor already holds the lock at that point, so the helper takes none and says so in its comment.

The guard on count stays as it is: with zero or one entry there is nothing waiting, so there is nothing to compare. NeedToShowDialog is computed before the trimming and is not affected, which matters because the dialog's view model returns it directly. What does change for a user is that the queue can now hold more than two entries, one waiting copy per project file, so a running dialog may stay open longer while it works through them. Upload takes entries until the queue is empty, so it needs no change for that.

I leave the handling of failure and cancellation alone. Both probably still empty the whole queue, other projects included, and whether that is right is a separate question about what a broken connection should mean. The description at the top, the summary on the queue and the comment in the constructor do have to change, because they describe or imply the old blanket trimming.

A test can pin this down without reaching into the private queue, by watching the temporary files. Starting from an empty queue, it should construct models for P-1, then P-2, then P-1 again, and assert that the P-2 file still exists; today it is deleted at the third step. A fourth model for P-1 should then delete the third file while the first and the P-2 file remain. A further case with equal IDs but different original names should show that both waiting files survive. Since the queue is static, such tests must empty it before they finish.

@@ -1,9 +1,9 @@
 /*
  * Queues temporary copies of project files and uploads them one at a time to the chosen cloud
  * provider, passing on progress and allowing cancellation. All instances share one static queue:
- * each constructor adds a file and trims the waiting entries, while Upload takes entries from the
- * head until the queue is empty. The queue is locked while it is read or changed, but the network
- * call runs outside the lock.
+ * each constructor adds a file and drops older waiting copies of the same project file, while
+ * Upload takes entries from the head until the queue is empty. The queue is locked while it is
+ * read or changed, but the network call runs outside the lock.
  */
 using SolbeRex.Cloud;
 using System;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Static, so every instance shares it; the head stays queued until its upload has
-        /// finished.
+        /// finished. Behind it waits at most one copy for each pair of project ID and original
+        /// file name.
         /// </summary>
         private static Queue<DataForFileToUpload> FilesToUpload = new Queue<DataForFileToUpload>();
         private ICloudManager CloudManager;
@@ -39,14 +40,13 @@
                 NeedToShowDialog = count == 0 && isFileToUploadHere;
                 if (isFileToUploadHere)
                 {
-                    // Keeps the head, which may be uploading, and drops older waiting entries:
-                    // queue [A, B] plus C becomes [A, C], and [A] plus C also becomes [A, C].
+                    // Keeps the head, which may be uploading, and the waiting files of other
+                    // projects; only older waiting copies of the same project file are dropped:
+                    // queue [A1, B1] plus A2 becomes [A1, B1, A2], and adding A3 to that gives
+                    // [A1, B1, A3].
                     if (count > 1)
                     {
-                        DataForFileToUpload currentUpload = FilesToUpload.Dequeue();
-                        DeleteTempFiles(FilesToUpload);
-                        FilesToUpload.Clear();
-                        FilesToUpload.Enqueue(currentUpload);
+                        DropOlderWaitingCopies(projectID, originalFileName);
                     }
                     FilesToUpload.Enqueue(new DataForFileToUpload(fileToUpload, projectID, originalFileName));
                 }
@@ -132,6 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the waiting entries with the given project ID and original file name and
+        /// deletes their temporary files. The head is always kept, and so is the order of the
+        /// rest. The caller must hold the lock on FilesToUpload.
+        /// </summary>
+        private static void DropOlderWaitingCopies(string projectID, string originalFileName)
+        {
+            List<DataForFileToUpload> remaining = new List<DataForFileToUpload>();
+            List<DataForFileToUpload> outdated = new List<DataForFileToUpload>();
+            foreach (DataForFileToUpload entry in FilesToUpload)
+            {
+                bool isHead = remaining.Count == 0;
+                if (!isHead && entry.ProjectID == projectID && entry.OriginalPath == originalFileName)
+                {
+                    outdated.Add(entry);
+                }
+                else
+                {
+                    remaining.Add(entry);
+                }
+            }
+            DeleteTempFiles(outdated);
+            FilesToUpload.Clear();
+            remaining.ForEach(FilesToUpload.Enqueue);
+        }
+
         private static void DeleteTempFiles(IEnumerable<DataForFileToUpload> entries)
         {
             foreach (DataForFileToUpload entry in entries)
